When a test waits for the enemy's call, the wait is fixed at forty steps of 0.1 seconds. If no call comes, it gives up silently and the test carries on. A test cannot tell whether the call actually arrived. It cannot wait a shorter or longer time. It cannot check that no call comes at all, for example while the game is paused. The test base should offer a bounded wait whose length the test chooses and which reports whether the call came. It should also offer a strict form that fails with the end of the captured log, so such failures can be understood from the message alone.

Today AwaitCall runs "wait 0.1" until EnemyController.e.showTarget turns true or forty iterations have passed, and returns nothing. That is a fixed budget of four seconds. After the loop, a caller has no way to tell whether the loop ended because the enemy called or because the budget ran out. Answer builds on this: it calls AwaitCall and then reads EnemyController.e.targetMove.action without checking. If the call never came, it answers whatever move was last set. The test then fails later, at an assertion about the score, far from the real cause.

The other missing piece is the negative case. A test that clicks Pause, as the job tests do, wants to show that the enemy stays quiet for a while. With the present helper it would have to write its own loop over "wait 0.1" and read showTarget itself. That duplicates the one thing this base class exists to hide.

My plan is to keep AwaitCall as the single polling loop and make it more capable instead of adding a second loop beside it. It takes the number of seconds to wait, defaulting to a constant of 4, and returns showTarget after the loop. The step stays the literal "wait 0.1", and the number of steps is the seconds times ten, rounded. I deliberately do not build the command from a float constant. Concatenating a float into the command text would follow the current culture and could produce "0,1", and I would rather not depend on how the command parser reads that. Math.Round guards against values like 0.3 times ten landing just under a whole number.

On top of that I add two strict helpers. ExpectCall waits like AwaitCall and throws InvalidOperationException when the call does not come. ExpectNoCall lets the given time pass and throws if a call comes meanwhile. Both put the last lines of the captured log into the message through a small Tail helper that sits next to Logged and reads the same log list. Tail takes the final ten lines by default, or says that the log is empty. Throwing a plain exception fits this class. It uses no assertion library itself and leaves asserting to the test classes. Any test framework reports an exception thrown from a helper as a failure, with the message intact.

I considered making Answer itself fail when no call comes. That would be the stricter choice, but Answer is used in loops in the existing tests. Some of those answers may legitimately fall at a moment when no new call is due, so I leave Answer's behaviour exactly as it is. It still calls AwaitCall with no argument and ignores the result, which with the default of 4 seconds gives the same forty steps as before. A test that wants the strict form can call ExpectCall before answering.

Compatibility: existing code calls AwaitCall() as a statement, and a method that now returns bool is still valid there. The parameter is optional, so the call compiles unchanged and waits the same forty steps. The constant is protected so that subclasses can name the default in their own waits. The default appears on the three waiting helpers as an optional argument, so changing it in one place changes them all.

Some examples. AwaitCall() where the enemy calls after 1.2 seconds of game time behaves as before: about twelve waits, and now it returns true. AwaitCall() where the enemy never calls runs forty waits as before, and now returns false instead of nothing. AwaitCall(1.5f) runs at most fifteen waits. ExpectNoCall(2) runs twenty waits when the enemy stays silent and returns quietly. If showTarget becomes true after the seventh wait, it stops there and throws "The enemy called within 2 s.", followed by the last log lines.

Edge cases. If a call is already showing when the helper starts, the loop runs no steps and AwaitCall returns true at once. ExpectNoCall then fails immediately, which is right, because a call is already on screen. A zero or negative number of seconds gives zero steps, so the helpers only sample the current state. A log shorter than ten lines is returned whole, because the skip count is clamped at zero by Math.Max.

A test for the base should pin down a few things. The default AwaitCall still returns within forty steps. ExpectCall succeeds shortly after Play, since the first call comes during level 1. ExpectNoCall after "click Pause" passes for a few seconds. A forced failure carries the "Log ends:" section in its message.

@@ -10,6 +10,9 @@
 {
 	protected readonly List<string> log = new List<string> ();
 	protected readonly string dir = Path.Combine (Path.GetTempPath (), "karate-" + Guid.NewGuid ());
+
+	/// <summary>How long, in seconds, the call helpers give the enemy unless told otherwise.</summary>
+	protected const float CallTimeout = 4f;
 
 	protected GameTest ()
 	{
@@ -55,9 +58,26 @@
 		Run ("click Play", "wait 1.1", "click TutorialDone", "click PlayButton");
 	}
 
-	protected void AwaitCall ()
+	/// <summary>Waits up to that many seconds, in steps of 0.1, for the enemy's call; tells whether it came.</summary>
+	protected bool AwaitCall (float seconds = CallTimeout)
 	{
-		for (int i = 0; i < 40 && !EnemyController.e.showTarget; i++) Run ("wait 0.1");
+		int steps = (int)Math.Round (seconds * 10);
+		for (int i = 0; i < steps && !EnemyController.e.showTarget; i++) Run ("wait 0.1");
+		return EnemyController.e.showTarget;
+	}
+
+	/// <summary>Like AwaitCall, but fails with the end of the log when no call comes in time.</summary>
+	protected void ExpectCall (float seconds = CallTimeout)
+	{
+		if (!AwaitCall (seconds))
+			throw new InvalidOperationException ("The enemy made no call within " + seconds + " s." + Tail ());
+	}
+
+	/// <summary>Lets that many seconds pass and fails with the end of the log if the enemy calls meanwhile.</summary>
+	protected void ExpectNoCall (float seconds = CallTimeout)
+	{
+		if (AwaitCall (seconds))
+			throw new InvalidOperationException ("The enemy called within " + seconds + " s." + Tail ());
 	}
 
 	/// <summary>Answers the enemy's call, rightly or with another move, then lets attackRate pass.</summary>
@@ -77,4 +97,11 @@
 	}
 
 	protected bool Logged (string text) { return log.Any (l => l.Contains (text)); }
+
+	/// <summary>The last lines of the captured log, for failure messages.</summary>
+	protected string Tail (int lines = 10)
+	{
+		var last = log.Skip (Math.Max (0, log.Count - lines)).ToArray ();
+		return last.Length > 0 ? "\nLog ends:\n" + string.Join ("\n", last) : "\nLog is empty.";
+	}
 }
